Spoken item phrases are mistaken for till commands. "add clear tape" and "remove clear tape" come back as Cancel at full confidence because they contain "clear", and "doner kebab" comes back as Checkout because it starts with "done". A cashier naming a product could lose the sale or end it early.

Phrases that ask to add or remove something should keep that meaning whatever other command words they contain. In English and Afrikaans, checkout, cancel and remove-last words should count only as whole words. isiZulu should still accept them with prefixes or suffixes attached. Plain commands must keep working.

The trouble comes from two habits in Parse that reinforce each other. The checkout, cancel and remove-last lists are compared as raw character runs, by StartsWith for checkout and by Contains for the other two. On top of that, the cancel test runs before the phrase is ever considered as an item phrase. The present comment above the cancel test even admits that "add clear tape" becomes Cancel because it contains "clear".

Take "add clear tape" under en-ZA. It does not start with a checkout word, so it reaches the cancel list, where lower.Contains("clear") is true, and Parse returns Cancel with confidence 1.0 and false as the last argument. ParseAddItem is never called. What the caller does with Cancel is outside this class, but the list holds "clear cart" and "start over", so it probably empties the sale. "remove clear tape" meets the same fate, which is worse in a way, since the cashier wants one line gone and risks losing all of them.

The second example is "doner kebab", a bare product name. lower.StartsWith("done") is true, so it returns Checkout at 1.0. The fallback at the end of Parse exists for exactly this sort of phrase: it gives a SearchProduct intent at 0.5 with true as the last argument. The phrase never gets that far, because four letters of it happen to spell a command.

Either repair alone leaves half the problem. Whole-word comparison does nothing for "add clear tape", since "clear" is a complete word there. Moving the item phrases forward does nothing for "doner kebab", since it has no verb in front. So I want both: item phrases decided ahead of cancel, and command words that match only when they stand on their own.

For the order, I put ParseAddItem directly after checkout, then remove-last, then removal by name, then cancel, with the drawer and new-transaction tests following as they do now. "add clear tape" then goes to ParseAddItem, which should yield an AddItem intent for "clear tape", and "remove clear tape" gives RemoveItem with ProductSearch "clear tape" at 0.85. Remove-last has to precede removal by name, otherwise "remove last item" would turn into a search for "last item". It also has to precede cancel, or "remove the last clear tape" would still be read as Cancel. With remove-last already settled, the extra negated condition on the "remove " branch has no work left, so that branch only needs the prefix test.

The new order has a cost that I accept. A phrase such as "remove milk and start over" is Cancel today and becomes a removal whose search text is "milk and start over". "cancel, remove last item" moves from Cancel to RemoveLastItem. In both cases the phrase does ask for something to be removed, and the new reading is the less destructive one: a search that probably finds nothing, or one line taken off, is easier to recover from than a cleared sale.

For the word test I use one helper, MatchesCommand, that builds a small regular expression from each phrase with a \b on both sides, and a ^ in front when the match must be at the start. I prefer that to splitting the text on spaces, because several phrases are more than one word long, such as "check out" and "start over", and because a transcript may well carry punctuation. "pay." and "done, thanks" still match, as a full stop or comma is a word boundary. Regex.Escape keeps the phrases literal, and lowercasing them stays as it is in the present comparisons.

isiZulu needs different treatment. It joins prefixes and suffixes to the word itself, so a strict boundary would reject inflected forms of the listed verbs that the substring test accepts now. Under zu-ZA the helper therefore leaves out the \b and behaves as the present code does: a prefix for checkout, a match anywhere for cancel and remove-last. That keeps the risk of a stray match in that language, but losing commands that work today would be the worse outcome. The new order still protects isiZulu add phrases.

English and Afrikaans do lose something. "payment" is Checkout today only because it begins with "pay", and "cancelled" is Cancel only because it contains "cancel". Neither matches afterwards. I think that follows directly from counting whole words, and anything that ends up in the fallback asks for confirmation rather than acting. If an inflected form turns out to be wanted, it belongs in the phrase list, where it is explicit.

Some ambiguity remains. "clear tape" spoken without a verb is still Cancel, because nothing in it separates it from "clear the cart". The customer branch also stays behind cancel: "customer wants to cancel" is a natural thing to say at a till, and reading it as a customer name would be wrong. I leave the drawer and new-transaction comparisons alone too, since those tests do not take the short single words that cause this trouble.

The signature of Parse does not change. The parser is registered as a singleton, the voice command service receives it through its constructor, and the device tests call Parse with a phrase and a locale, so all of them compile as before. Three comments do become untrue and need correcting: the priority order in the header, the note that any phrase starting with "done" is a checkout, and the one saying the cancel list matches anywhere.

Tests should pin both halves. "add clear tape" gives AddItem, "remove clear tape" gives RemoveItem with "clear tape", and "remove the last clear tape" gives RemoveLastItem. "doner kebab" gives SearchProduct, while "done", "pay." and "total please" remain Checkout and "please clear the cart" remains Cancel. For zu-ZA, a listed cancel verb with a prefix attached should still be Cancel, so that nobody later applies the word boundary to every locale by mistake.

@@ -1,23 +1,26 @@
 /*
  * Turns one transcribed phrase into a VoiceIntent by testing fixed phrase lists in a set priority
- * order: checkout, cancel, remove-last, open drawer, new transaction, add item, remove by name,
+ * order: checkout, add item, remove-last, remove by name, cancel, open drawer, new transaction,
  * assign customer. The locale string picks English, isiZulu or Afrikaans lists, and any other
  * locale gets the English ones. Matching runs on a trimmed, lowercased copy, and the first rule
  * that fires wins, so earlier categories shadow later ones. Add-item phrases are split into
  * trigger, quantity and product words. Text that matches nothing becomes a 0.5-confidence product
  * search that asks for confirmation.
  */
+using System.Text.RegularExpressions;
+
 namespace belvaTo.POS.Hybrid.Infrastructure;
 
 public class VoiceIntentParser
 {
     /// <summary>
-    /// Matched by exact text or prefix, so any phrase starting with "done" or "total" is a
-    /// checkout.
+    /// Matched as whole words at the start of the phrase, so "done" and "total please" are a
+    /// checkout while "doner kebab" is not.
     /// </summary>
     private static readonly string[] CheckoutWordsEn = ["checkout", "check out", "pay", "done", "finish", "complete", "total"];
     /// <summary>
-    /// Matched anywhere in the phrase; "clear" alone already covers "clear cart".
+    /// Matched as whole words anywhere in a phrase that is not about adding or removing an item;
+    /// "clear" alone already covers "clear cart".
     /// </summary>
     private static readonly string[] CancelWordsEn = ["cancel", "clear cart", "clear", "start over", "reset"];
     private static readonly string[] RemoveLastWordsEn = ["remove last item", "remove last", "delete last item", "undo last", "take back last", "remove the last"];
@@ -62,36 +65,22 @@
 
         // Checkout
         var checkoutWords = GetCheckoutWords(locale);
-        if (checkoutWords.Any(w => lower == w.ToLowerInvariant() || lower.StartsWith(w.ToLowerInvariant())))
+        if (MatchesCommand(lower, checkoutWords, locale, atStart: true))
             return new VoiceIntent(VoiceIntentType.Checkout, text, 1.0, false);
 
-        // Cancel / clear
-        var cancelWords = GetCancelWords(locale);
-        // Contains-matching runs before add-item parsing, so "add clear tape" becomes Cancel
-        // because it contains "clear".
-        if (cancelWords.Any(w => lower.Contains(w.ToLowerInvariant())))
-            return new VoiceIntent(VoiceIntentType.Cancel, text, 1.0, false);
-
-        var removeLastWords = GetRemoveLastWords(locale);
-        if (removeLastWords.Any(w => lower.Contains(w.ToLowerInvariant())))
-            return new VoiceIntent(VoiceIntentType.RemoveLastItem, text, 1.0, false);
-
-        // Open drawer
-        var drawerWords = GetOpenDrawerWords(locale);
-        // 0.9 rather than the 1.0 used for the other fixed commands.
-        if (drawerWords.Any(w => lower.Contains(w.ToLowerInvariant())))
-            return new VoiceIntent(VoiceIntentType.OpenDrawer, text, 0.9, false);
-
-        // New transaction
-        if (NewTransactionEn.Any(w => lower.Contains(w)))
-            return new VoiceIntent(VoiceIntentType.NewTransaction, text, 1.0, false);
-
         // Add item: "add two milk", "voeg twee melk", "faka amabhokisi amabili"
+        // Item phrases are read before the cancel words, because a product name may hold one:
+        // "add clear tape" and "remove clear tape" are about the tape, not the cart.
         var addIntent = ParseAddItem(lower, locale);
         if (addIntent != null) return addIntent;
 
-        // Remove item by name (non-last-item removals)
-        if (lower.StartsWith("remove ") && !removeLastWords.Any(w => lower.Contains(w.ToLowerInvariant())))
+        // Remove last item, ahead of removal by name so that "last item" is not taken as a name
+        var removeLastWords = GetRemoveLastWords(locale);
+        if (MatchesCommand(lower, removeLastWords, locale))
+            return new VoiceIntent(VoiceIntentType.RemoveLastItem, text, 1.0, false);
+
+        // Remove item by name (last-item phrases were handled above)
+        if (lower.StartsWith("remove "))
         {
             // 7 is the length of "remove "; slicing the original text keeps the spoken casing in
             // the search string.
@@ -100,6 +89,21 @@
                 return new VoiceIntent(VoiceIntentType.RemoveItem, text, 0.85, false) { ProductSearch = search };
         }
 
+        // Cancel / clear
+        var cancelWords = GetCancelWords(locale);
+        if (MatchesCommand(lower, cancelWords, locale))
+            return new VoiceIntent(VoiceIntentType.Cancel, text, 1.0, false);
+
+        // Open drawer
+        var drawerWords = GetOpenDrawerWords(locale);
+        // 0.9 rather than the 1.0 used for the other fixed commands.
+        if (drawerWords.Any(w => lower.Contains(w.ToLowerInvariant())))
+            return new VoiceIntent(VoiceIntentType.OpenDrawer, text, 0.9, false);
+
+        // New transaction
+        if (NewTransactionEn.Any(w => lower.Contains(w)))
+            return new VoiceIntent(VoiceIntentType.NewTransaction, text, 1.0, false);
+
         // Assign customer
         if (lower.StartsWith("customer "))
         {
@@ -111,6 +115,20 @@
 
         // Fallback: treat as product search
         return new VoiceIntent(VoiceIntentType.SearchProduct, text, 0.5, true) { ProductSearch = text };
+    }
+
+    /// <summary>
+    /// Looks for any of the phrases in the lowercased text, only at its start when atStart is set.
+    /// A phrase must stand as whole words, and punctuation ends a word, so "pay." still counts.
+    /// isiZulu joins prefixes and suffixes to the word itself, so under zu-ZA a phrase may also be
+    /// part of a longer word.
+    /// </summary>
+    private static bool MatchesCommand(string lower, string[] phrases, string locale, bool atStart = false)
+    {
+        var start = atStart ? "^" : "";
+        var edge = locale == "zu-ZA" ? "" : @"\b";
+        return phrases.Any(p =>
+            Regex.IsMatch(lower, start + edge + Regex.Escape(p.ToLowerInvariant()) + edge));
     }
 
     private VoiceIntent? ParseAddItem(string lower, string locale)
